The builder has no way to produce a property grid that is only for viewing. Write access is settled item by item, so showing the same properties without editing means repeating that choice in every call, and one forgotten call leaves an editable field. Let callers ask once, on the builder, for everything added from then on to be non-writable, including ready-made items they pass in. Categories should be left alone, the choice should outlast collecting a result, and a caller should still be able to reopen a single returned item. Builders that don't ask for this must behave as today.

The builder collects items into myPropertyCollection, and GetResult hands that dictionary over and starts a new one. Nothing on the builder says anything about the collection as a whole. Its only state is the dictionary itself, so whether a grid can be edited is the sum of what was decided for each item on its way in. The individual Add methods probably each take their own read-only argument that defaults to writable, which makes a view-only grid something the caller has to assemble by hand and can easily get slightly wrong.

All items end up in AddPGItem, which today does one thing: it calls Add on the dictionary under the given id. That makes it the natural place for a builder-wide rule. I could fold the new setting into each Add method where write access is worked out, but then the same condition would be repeated many times, and the next Add method somebody writes could miss it. One check at the common exit covers present and future item kinds alike.

I want a plain public property, IsReadOnly, false by default. The parameterless constructor stays as it is, and an object initializer is enough to switch the mode on at creation. A property also lets a caller turn it on halfway, for example to lock the later items and leave the earlier ones editable. It acts only on items added while it is set; walking back over items already collected would be surprising, because the caller may already hold and have adjusted them.

Take a PGItem whose CanWrite is true, added under the key "Name". At present AddPGItem stores it and CanWrite remains true. With IsReadOnly left at false, the new helper returns at once and the result is the same. With IsReadOnly set to true, the item is stored under "Name" and its CanWrite becomes false. An item that arrives with CanWrite false stays false in both modes, since the setting only ever takes write access away.

The order inside AddPGItem matters. Dictionary.Add throws ArgumentException on a duplicate id, and with a ready-made item the object belongs to the caller. If a second item is passed under "Name", the exception should leave that item untouched, so I change write access only after Add succeeds. When myPropertyCollection is null the item is dropped silently, as now, but it still loses its write access; that is harmless, and the same rule then holds for the object the caller has in hand.

Custom items need a decision. AddCustomItem promises to leave the item's own PgId alone, and one could argue that write access should be left alone too. But a single editable custom row in a grid meant for viewing is exactly the gap I want to close, so they are included and the comment there says so. The parameter type is only IPropertyGridItem, and I rely on CanWrite on PGItem, so an implementation that does not derive from PGItem passes through unchanged. Categories are skipped explicitly: they are headings, and I do not want to depend on whether PGCategory happens to share the PGItem base.

Exceptions need no extra parameter. The lock is applied once, when the item is added, so a caller who wants one field open in a locked grid can set CanWrite back to true on the item afterwards. GetResult does not reset the setting: it swaps the dictionary and nothing else, and a builder reused for a second grid keeps its mode until someone changes it. That could catch a caller out, so the comment on GetResult has to state it.

A test should pin down that a default builder leaves CanWrite true on a writable item, and that with IsReadOnly on both a built item and a custom PGItem come out with CanWrite false. It should also check that items added before the switch keep their access, that the mode survives GetResult, that reopening a single item sticks, and that a custom item rejected for a duplicate id keeps its original CanWrite.

@@ -4,7 +4,8 @@
  * pgid, or under the property name (or the category id) when no pgid is given. When no source is
  * passed, the builder itself becomes the item's parent. GetResult hands back the collected
  * dictionary and starts an empty one, so later additions never reach a result that was already
- * returned.
+ * returned. While IsReadOnly is set, every property item that is added comes out without write
+ * access, whatever the single Add call asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public IDictionary<string, IPropertyGridItem> myPropertyCollection;
 
 
+        /// <summary>
+        /// Set this to build a grid that is only for viewing. Every PGItem added while it is true
+        /// gets CanWrite = false, even when the Add call passes readOnly: false. Items added
+        /// earlier and categories are not touched. To keep one item editable, set CanWrite on it
+        /// after it has been added.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         public PGBuilder()
         {
             myPropertyCollection = new Dictionary<string, IPropertyGridItem>();
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Example: after three Add calls, this returns a dictionary with 3 entries and the builder
-        /// then holds 0.
+        /// then holds 0. IsReadOnly keeps its value, so it also applies to the items of the next
+        /// result.
         /// </summary>
         public IDictionary<string, IPropertyGridItem> GetResult()
         {
@@ -196,7 +206,9 @@
         }
 
         /// <summary>
-        /// The item is stored under pgid as given, and its own PgId is left unchanged.
+        /// The item is stored under pgid as given, and its own PgId is left unchanged. While
+        /// IsReadOnly is set, an item derived from PGItem loses its write access here too; other
+        /// implementations of IPropertyGridItem are stored as they are.
         /// </summary>
         public void AddCustomItem(IPropertyGridItem item, string pgid)
         {
@@ -234,11 +246,26 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate id. Example: two AddString calls
-        /// with the same propertyName and no pgid.
+        /// with the same propertyName and no pgid. Write access is changed only after the Add, so
+        /// a rejected item stays as it was.
         /// </summary>
         private void AddPGItem(string id, IPropertyGridItem item)
         {
             myPropertyCollection?.Add(id, item);
+            ApplyReadOnly(item);
+        }
+
+        /// <summary>
+        /// Takes write access away while IsReadOnly is set. It never grants write access, and it
+        /// skips categories.
+        /// </summary>
+        private void ApplyReadOnly(IPropertyGridItem item)
+        {
+            if (!IsReadOnly || item is PGCategory)
+                return;
+
+            if (item is PGItem pgItem)
+                pgItem.CanWrite = false;
         }
 
         /// <summary>
